Payment receipts issued in the earlier format produce an almost blank PDF today. The XML parses without error, but the issuer, receiver, concepts and payments all come back missing because only the current namespaces are recognised. These receipts should be read like current ones, including the exchange rate the older supplement records for each related document, and payments or stamp held in a second Complemento. A receipt without a totals block should still report the total paid in pesos, worked out from its payments. The P01 use code should get its "Por definir" label. Current complete receipts must read exactly as before.

The weakness is stated by the class itself: receipt elements are looked up only in one fixed namespace, and a document that uses another yields none of them. The attributes on the root are read without a namespace, so Version, Folio and Total still arrive. The result is a half-filled receipt with a plausible header and nothing under it, and no error tells the caller that anything went wrong.

The PDF controller passes the XML straight to Parse, and the generator reads the issuer's and receiver's regime and the receiver's use code from the result. An older receipt therefore ends either as a report with blank sections or as a failure on an unassigned issuer, depending on the initial values in the model. I still have to check which it is, but neither is useful to someone who needs a copy of an old payment.

Two fixes suggest themselves. One is to carry the namespace as a variable through every lookup, which touches each Element call in Parse and in the nested payment queries, and still needs special handling where the older supplement uses a different attribute. The other is to bring the older tree to the current names once, before anything is read. I prefer the second, because the long reading code keeps knowing a single format.

An XElement can be renamed in place, and the document is a local parsed from the string, so altering it affects nobody else. NormalizarVersion runs straight after the root is obtained. If the root is outside the Cfdi namespace, every element that shares the root's namespace moves to Cfdi. Elements in other namespaces, the stamp among them, are not touched, so the existing Tfd lookup still finds it.

Comparing against the root's own namespace has a useful side effect. If some odd document has a foreign root but children already in the current namespace, those children are not renamed and still match as they do now. It also means I need not keep a list of older namespaces. The cost is that any foreign root is treated as a receipt, but Parse already documents that it does not check the name of the root.

The payments supplement has a namespace of its own that also differs between versions, so it is found by its local name, Pagos, inside the Complemento elements. I only rename it when no Pagos in the current namespace is present. Without that condition, a receipt carrying both could start returning the foreign one just because it comes first in the document, and a result that is right today would change.

The attribute that differs is the rate on each related document. The older supplement writes it as TipoCambioDR, and as I understand that format it has the same meaning as EquivalenciaDR: units of the document's currency per unit of the payment's currency. Copying the value across under the current name is therefore enough, with no inversion. If EquivalenciaDR is already there it wins, and the copy is skipped.

The older format also appears to allow more than one Complemento, with the stamp in a different one from the payments. The present lines take the first Complemento only, so a stamp in the second would be lost even after the renaming. I collect all of them and take the first Pagos and the first TimbreFiscalDigital found across the list. With a single Complemento, both searches reach the same elements as today.

Totals need a decision, because the earlier supplement has no Totales element. Leaving the property unassigned would make the report lose the one figure people look for. When the element is absent and there is at least one payment, I sum Monto times TipoCambioP and round to two decimals, away from zero at the midpoint. The IVA base and tax are set to zero, since there is nothing in the document from which to fill them safely.

Take an older receipt with a payment of 100 in dollars at TipoCambioP 20.50 and another of 1160 in pesos with no rate. Under the present lines the Complemento lookup finds nothing, so neither Pagos nor Timbre is assigned. Under the new lines both payments are read and the total is 2050 plus 1160, so MontoTotalPagos is 3210.00. If a related document there has TipoCambioDR 0.05, the tree that ParsePagos receives also has EquivalenciaDR 0.05.

The same rule reaches a receipt in the current format whose Totales is missing: it now gets a computed total where the property used to stay unassigned. I accept that, since such a receipt is incomplete and the sum is the better answer, but a caller could notice it. When Totales exists, its attributes are used as they stand and nothing is recomputed, even if the payments do not add up to it. A foreign-currency payment without a rate counts at face value, because the missing rate is read as 1.

The lookup for the receiver's use code needs one more entry. Older payment receipts normally carry P01, which the switch does not list, so GetUsoCFDI returns the bare code and the report prints "P01" beside labelled values. With the entry it returns "P01 - Por definir", following the pattern of the others. Codes that remain unlisted still come back unchanged.

Some fields stay blank by nature. An older receipt probably has no receiver regime or fiscal address, and those simply become empty strings like any other absent attribute. If an older payment does carry tax elements, their names lack the suffix the current format uses, so I expect the transfer lists to be empty. I leave that alone, as mapping them would mean guessing at a base amount. Version keeps whatever the document says, so a caller can still tell the formats apart.

Tests should pin four things. An older receipt with two Complemento elements yields issuer, payments, stamp and the 3210.00 total. TipoCambioDR arrives as EquivalenciaDR, and an existing EquivalenciaDR is not overwritten. A complete current receipt gives the same tree as before, with its own MontoTotalPagos even when that disagrees with the sum. Finally, a Pagos element with neither Totales nor payments leaves the totals unassigned, so no zero total is made up.

@@ -2,7 +2,9 @@
  * Turns the text of a payment receipt XML into a CfdiPagoComprobante tree for the PDF report.
  * Parse reads the root attributes first. It then reads the issuer, the receiver and the line
  * items, and last the Complemento, whose payments supplement goes to ParsePagos and whose stamp is
- * read inline. A missing element leaves its model property unassigned or gives an empty list.
+ * read inline. Receipts in an earlier format are first brought to the current namespaces in memory.
+ * A missing element leaves its model property unassigned or gives an empty list, except that
+ * missing payment totals are worked out from the payments.
  * Missing or unreadable attributes become empty strings or fallback numbers. The three static
  * lookups are separate from parsing and map catalogue codes to labels, passing unknown codes
  * through unchanged.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Receipt elements such as Emisor, Receptor, Conceptos and Complemento are looked up only in
-    /// this namespace, so a document whose elements use another namespace yields none of them.
+    /// this namespace. NormalizarVersion moves the elements of an earlier receipt into it before
+    /// anything is read.
     /// </summary>
     private static readonly XNamespace Cfdi = "http://www.sat.gob.mx/cfd/4";
     /// <summary>
@@ -34,6 +37,10 @@
     {
         var doc = XDocument.Parse(xmlContent);
         var comp = doc.Root ?? throw new InvalidOperationException("El XML no contiene un comprobante valido.");
+        // Earlier receipts are brought to the current namespaces first, so everything below reads a
+        // single format. Version still holds what the document says.
+        NormalizarVersion(comp);
+
         // Attributes are read by name with no namespace. Text fields default to an empty string,
         // and an absent or unparseable SubTotal or Total becomes 0 rather than raising an error.
         var result = new CfdiPagoComprobante
@@ -96,16 +103,18 @@
 
         // The payments supplement and the stamp are read independently. A receipt that has
         // payments but no stamp still parses, with the stamp left unassigned.
-        var complemento = comp.Element(Cfdi + "Complemento");
-        if (complemento != null)
-        {
-            var pagosEl = complemento.Element(Pago20 + "Pagos");
+        // They may also sit in different Complemento elements, so all of these are searched and the
+        // first match of each kind is used.
+        var complementos = comp.Elements(Cfdi + "Complemento").ToList();
+        if (complementos.Count > 0)
+        {
+            var pagosEl = complementos.Elements(Pago20 + "Pagos").FirstOrDefault();
             if (pagosEl != null)
             {
                 result.Pagos = ParsePagos(pagosEl);
             }
 
-            var timbre = complemento.Element(Tfd + "TimbreFiscalDigital");
+            var timbre = complementos.Elements(Tfd + "TimbreFiscalDigital").FirstOrDefault();
             if (timbre != null)
             {
                 result.Timbre = new CfdiPagoTimbre
@@ -122,6 +131,57 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Brings a receipt in an earlier format to the names this class looks up, so the rest of the
+    /// parser knows only one format. Only the tree in memory changes. A receipt that already uses
+    /// the current namespaces is left as it is.
+    /// </summary>
+    private static void NormalizarVersion(XElement comp)
+    {
+        if (comp.Name.Namespace != Cfdi)
+        {
+            CambiarNamespace(comp, Cfdi);
+        }
+
+        // The supplement has its own namespace, which also differs between versions, so it is found
+        // by local name. One in the current namespace always takes precedence.
+        var suplementos = comp.Elements(Cfdi + "Complemento")
+            .Elements()
+            .Where(e => e.Name.LocalName == "Pagos")
+            .ToList();
+        if (suplementos.Count == 0 || suplementos.Any(e => e.Name.Namespace == Pago20))
+        {
+            return;
+        }
+
+        var pagosEl = suplementos[0];
+        CambiarNamespace(pagosEl, Pago20);
+
+        // The earlier supplement gives the rate of each related document as TipoCambioDR. It has
+        // the meaning of EquivalenciaDR, so the value is copied without conversion.
+        foreach (var docto in pagosEl.Descendants(Pago20 + "DoctoRelacionado").ToList())
+        {
+            var tipoCambio = docto.Attribute("TipoCambioDR");
+            if (tipoCambio != null && docto.Attribute("EquivalenciaDR") == null)
+            {
+                docto.SetAttributeValue("EquivalenciaDR", tipoCambio.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renames the given element and those descendants that share its namespace. Descendants in any
+    /// other namespace, such as the stamp, keep their names.
+    /// </summary>
+    private static void CambiarNamespace(XElement raiz, XNamespace destino)
+    {
+        var origen = raiz.Name.Namespace;
+        foreach (var elemento in raiz.DescendantsAndSelf().Where(e => e.Name.Namespace == origen).ToList())
+        {
+            elemento.Name = destino + elemento.Name.LocalName;
+        }
     }
 
     /// <summary>
@@ -202,6 +262,22 @@
             })
             .ToList();
 
+        // The earlier supplement has no Totales element. The total is then the sum of the payments
+        // in pesos, rounded to cents. For example, a Monto of 100 with TipoCambioP 20.50 adds 2050.
+        // The IVA totals are 0, as they are when their attributes are absent.
+        if (totales == null && pagos.Pagos.Any())
+        {
+            pagos.Totales = new CfdiPagoTotales
+            {
+                TotalTrasladosBaseIVA16 = decimal.Zero,
+                TotalTrasladosImpuestoIVA16 = decimal.Zero,
+                MontoTotalPagos = Math.Round(
+                    pagos.Pagos.Sum(p => p.Monto * p.TipoCambioP),
+                    2,
+                    MidpointRounding.AwayFromZero)
+            };
+        }
+
         // The returned object is fully built here. Parse only assigns it to the result.
         return pagos;
     }
@@ -295,6 +371,7 @@
         "D09" => "D09 - Depositos en cuentas para el ahorro",
         "D10" => "D10 - Pagos por servicios educativos",
         "S01" => "S01 - Sin efectos fiscales",
+        "P01" => "P01 - Por definir",
         "CP01" => "CP01 - Pagos",
         "CN01" => "CN01 - Nomina",
         _ => codigo
